When a state machine resource contains a transition that refers to something that does not exist, the builder says nothing. A misspelled target state, a source object or state id that matches nothing, and an action name the source has no event for all leave a machine that builds but does not react as written. The author has to find the mistake by playing the scene.

Let callers opt in to having the build fail on such transitions, with an error that names the source state and the bad reference. Without opting in, every resource must build exactly as it does today.

The transition builders resolve three kinds of names: the target state, the source that raises the action, and the event on that source. All three can miss, and none of the misses is reported. A target lookup that finds no sibling leaves `targetState` null, and that null goes straight into the `RuleTransition` constructor. A source id that matches nothing gives an empty source list, so the loop over `len` never runs. A missing event means nothing is subscribed, yet the key still goes into `_eventHash` and a rule is built for a signal that nobody forwards.

The root cause is that these methods treat "the resource did not ask for this" and "the resource asked for something that is not there" alike. The distinction is available where the names are resolved. For an event-id transition, a null `TargetStateId` means a self-transition, so a null `targetState` after the lookup can only mean that a named target was not found. That makes the check cheap and precise at this point, whereas later code sees only a null.

I make this opt-in through a `StrictTransitions` property that is false unless set. Throwing unconditionally is tempting, but existing scenes may carry stale references that do no harm in practice, and a null target may even be relied on for transitions that only run an action. I prefer a property to another constructor argument because the program creates the builder with just an `ActionBuilder` and also passes a ready builder in to the scene builder. Both uses keep working as they are, and a tool can configure the instance before handing it over.

All checks go through one small helper, `ReportUnresolved`, which does nothing when strictness is off and otherwise throws an `ArgumentException` carrying the source state's id. Each builder only describes what it failed to find. I leave the lookups themselves alone, so the objects produced in the default mode are the same ones as before. The cost is a short message string built on the failing path even when it is not used, which is negligible at build time.

Take a state `idle` with an event-id transition whose `TargetStateId` is `runing`, while the sibling is called `running`. At present the lookup returns null and a transition with a null target is built. With strictness on, the build throws "Bad STM resource: transition in state 'idle' has unknown target 'runing'". With it off, the null target is passed on as now. Similarly, an action transition from `idle` with `ObjectId` `dor` that matches no object yields zero transitions today; in strict mode the message ends with "has no source object 'dor'".

The empty string deserves care. In the event-id builder only null means a self-transition, so an empty `TargetStateId` is looked up as a name and normally finds nothing. Strict mode therefore rejects it, and I keep that rule rather than quietly changing what an empty id means. Quoting the ids in the messages makes this case readable. A source state with no parent also keeps a null target, so it is rejected too if it names one.

For the missing event, I put the check after the key is stored in `_eventHash`. The comment in the loop says the key is recorded even when the event does not exist, and this order keeps it true in both modes. One limitation remains: a strict failure stops at the first bad reference, and forwarding handlers already hooked for earlier transitions are not unhooked. That is acceptable for authoring tools and tests, where the scene is probably discarded after a failure, but it is a reason not to catch the exception and carry on with the same scene.

Tests should cover each miss in both modes: an unknown target for both transition kinds, an unmatched `ObjectId`, an unmatched `StateId`, and an `ActionName` with no event. Strict builds should throw and name the source state; default builds should complete with the null target or missing transitions they give now. A further case should build a fully valid resource in strict mode, including an event-id transition with a null `TargetStateId`, to prove that self-transitions are not mistaken for errors.

@@ -77,6 +77,13 @@
         private List<AbstractStateResource> _statesWithTransitions;
 
         /// <summary>
+        /// When true, BuildStateMachine throws an ArgumentException for a transition whose target
+        /// state, source object, source state or source event cannot be found. When false, the
+        /// default, such transitions are built without the missing part or not at all.
+        /// </summary>
+        public bool StrictTransitions { get; set; }
+
+        /// <summary>
         /// Registers two builders with the shared ActionBuilder: a bare string names an action on
         /// the current object, and a TreeActionResource can aim the action at other objects by id.
         /// </summary>
@@ -404,9 +411,21 @@
         }
 
         /// <summary>
+        /// Called for each transition reference that matches nothing. Throws only when
+        /// StrictTransitions is set; otherwise the caller carries on with what it has.
+        /// </summary>
+        private void ReportUnresolved(BaseState sourceState, string problem)
+        {
+            if (StrictTransitions)
+            {
+                throw new ArgumentException("Bad STM resource: transition in state '" + sourceState.Id + "' " + problem);
+            }
+        }
+
+        /// <summary>
         /// A null TargetStateId makes a self-transition. Otherwise the target is a sibling found in
-        /// the parent state. A source with no parent keeps a null target. The rule fires on the
-        /// string parameter EventId.
+        /// the parent state. A source with no parent, or a target that is not found, keeps a null
+        /// target unless StrictTransitions is set. The rule fires on the string parameter EventId.
         /// </summary>
         private AbstractTransition[] BuildIdEventTransition(BaseState sourceState, AbstractTransitionResource resource, BaseState sm,
             SceneObject so)
@@ -422,6 +441,10 @@
             {
                 targetState = FindTargetState(sourceState.ParentState, ir.TargetStateId);
             }
+            if (targetState == null)
+            {
+                ReportUnresolved(sourceState, "has unknown target '" + ir.TargetStateId + "'");
+            }
             ts[0] = new RuleTransition(targetState, sourceState)
             {
                 Rule = new ParameterRule<string>(ir.EventId)
@@ -462,6 +485,18 @@
             else if (sourceState.ParentState != null)
             {
                 targetState = FindTargetState(sourceState.ParentState, ar.TargetStateId);
+            }
+            // The target is null only when a named state was not found, and there are no sources
+            // only when ObjectId or StateId matched nothing.
+            if (targetState == null)
+            {
+                ReportUnresolved(sourceState, "has unknown target '" + ar.TargetStateId + "'");
+            }
+            if (len == 0)
+            {
+                ReportUnresolved(sourceState, string.IsNullOrEmpty(ar.ObjectId)
+                    ? "has no source state '" + ar.StateId + "'"
+                    : "has no source object '" + ar.ObjectId + "'");
             }
             for (var i = 0; i < len; i++)
             {
@@ -491,6 +526,10 @@
                         Type2Generic.Process(pms2, new SignalEventContext(ar.ActionName, o, sm), _signalEventSubscriber);
                     }
                     _eventHash.Add(eKey);
+                    if (eventInfo == null)
+                    {
+                        ReportUnresolved(sourceState, "has no event '" + ar.ActionName + "' on source " + o.GetType().Name);
+                    }
                 }
                 // The rule's generic arguments come from the runtime types of the configured
                 // parameters. For example, params { "a", 3 } give { string, int }.
